The PA Act 32 agency account page accepts any numbers and saves them without comment. Each collection agency assigns its own employer account number. If the same number is typed or pasted against two or more agencies, it is almost certainly a slip, and today it goes straight into the saved settings for the extraction.

When the user leaves the page and a non-blank number appears on more than one agency, they should get a warning. It should name each repeated number and the agencies that share it. The user can then either keep the numbers or stay on the page and correct them.

The page builds a two-column DataTable with one row per agency in state.AgenciesThatAssignAccountNumbersThatThisClientReportsTo. It fills the Account column from state.Act32AgencyAssignedAccountNumbers. In WizLeavingPage it writes every row back into that dictionary, trimmed, and returns true unconditionally. Nothing looks at the values themselves. A blank number is meaningful, because the class comment says it leaves the agency's default. A repeated number has no such meaning. Each agency issues its own number, so the same value against two agencies nearly always means the user copied a cell or typed into the wrong row.

I want the check where the page already turns grid contents into saved state, which is WizLeavingPage. Returning false there is how a wizard page keeps the user where they are, so the page needs no new plumbing. I prefer a Yes/No confirmation to a hard block. I cannot rule out an unusual arrangement where two agencies really do share one account number, and the doc comment on the class makes no claim either way. A warning catches the common mistake without making the page unusable in the rare legitimate case.

The comparison has to match what actually gets stored. WizLeavingPage stores row["Account"].ToString().Trim(), so the duplicate check trims in the same way. Otherwise "123" and " 123 " would pass as different even though they are saved as the same string. An empty cell comes through ToString as an empty string, as the existing comment says. After trimming, blanks are skipped entirely. Several agencies left at their default are expected, not a mistake. I also compare without regard to case, because a number with letters that differs only in case is still the same number to a person reading it. This affects only whether the warning appears. What is stored stays exactly as typed, apart from the trim that already happens.

The message should help the user fix the problem, not just announce it. The helper therefore groups agency names by number and produces one line per repeated number, such as "123: Agency One, Agency Two". Numbers are listed in the order they first appear in the grid, and agencies in grid order within each number. A Dictionary keyed by number tracks the groups. A separate List of numbers keeps first-seen order, because I do not want to rely on Dictionary enumeration order. When every non-blank number is unique, the helper returns an empty string. WizLeavingPage tests the length of that string, so the common path costs one pass over a handful of rows and shows nothing.

For the dialog I use MessageBox.Show with MessageBoxButtons.YesNo and a warning icon. These come from System.Windows.Forms, which the file already imports. The caption is the page's own WizTitle, which InitializeComponent sets to "PA Act 32 Agency Account Numbers". The message explains that each agency normally assigns its own number and asks whether to keep these numbers anyway. Any answer other than Yes returns false before the write-back loop runs. That keeps the dictionary untouched, so the user stays on the page with their grid edits intact. Answering Yes falls through to the existing loop unchanged.

The helper needs Dictionary and List from System.Collections.Generic, StringComparer from System, and StringBuilder from System.Text. These three imports join the existing System.Collections, System.Data and System.Windows.Forms lines. The ArrayList in WizSetupPage stays as it is, because GenericMapper.Init is fed that list today and the feature has nothing to do with it.

Direction deserves a thought. The existing comment says every row is written back whichever way the user leaves. I keep the check equally independent of nd so that the write-back and the validation never disagree. If the user goes Back with duplicates in the grid, they see the warning too. Answering Yes lets them go, and the numbers are saved exactly as before. That is slightly more talkative than a forward-only check. However, it means the saved dictionary can never silently hold an unconfirmed duplicate, whatever route the user takes through the wizard.

Some comments become inaccurate and must be updated. The comment inside WizLeavingPage says every row is written back whichever way the user leaves. That is now true only once the warning is absent or accepted, so I reword it to say so. The file header says the page writes the edited numbers back on leaving, and the class summary describes what the page collects. Both gain a sentence about the repeated-number warning, so someone reading only the top of the file knows the page can now refuse to leave.

Here is an example with three agencies, where the user enters "123" for Agency One, " 123 " for Agency Two and nothing for Agency Three. Under the present lines, leaving stores "123", "123" and "" and returns true. Under the new lines, the helper produces "123: Agency One, Agency Two" and the dialog appears. Choosing No returns false and leaves the dictionary as it was before the visit. Choosing Yes stores the same three values as today.

In a second example, the user enters "A-1" and "a-1" for two agencies. The present code saves both without comment. The new code treats them as a repeat for the warning, lists the first-seen spelling "A-1" with both agency names, and, if the user confirms, still stores "A-1" and "a-1" exactly as typed. If all three cells are blank, or every number is distinct, nothing changes at all. No dialog appears and the loop runs as before.

A test should pin down the helper's output. It should return an empty string when all numbers are blank or unique. It should treat trimmed and case-differing numbers as repeats. It should list numbers in grid order with agencies in grid order. It should ignore blank cells even when several rows are blank. The dialog itself is hard to drive in a unit test, so checking that WizLeavingPage with unique numbers still returns true and fills the dictionary is the part that guards existing behaviour. The existing factory test that Export follows PAAgencyAccount is unaffected, because the page name and its place in the wizard do not change.

@@ -4,9 +4,14 @@
  * state.Act32AgencyAssignedAccountNumbers, and writes the edited numbers back into that dictionary
  * on leaving. WizLoadState must run first because it sets the state that both steps read. Each
  * visit rebuilds the grid from the dictionary, so numbers entered on an earlier visit come back.
+ * Before writing back, the page warns when one non-blank number was entered for several agencies
+ * and keeps the user on the page unless they choose to keep it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Syvetix.Controls;
 using Syvetix.WizardControl;
@@ -16,7 +21,8 @@
 	/// <summary>
 	/// Wizard page that collects the employer account number of each PA Act 32 collection agency that assigns one
 	/// (the agencies AtlasLocalW2Mapper found). The numbers go to state.Act32AgencyAssignedAccountNumbers, which
-	/// SetGSHASH saves for the extraction; a blank number leaves the agency's default.
+	/// SetGSHASH saves for the extraction; a blank number leaves the agency's default. Because each agency assigns
+	/// its own number, a non-blank number entered for more than one agency is confirmed with the user before it is kept.
 	/// </summary>
 	public class PAAgencyAccount : WizardPage
 	{
@@ -63,14 +69,65 @@
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
-			// Every row is written back, whichever way the user leaves, so the dictionary gains a
-			// key for each listed agency. An empty cell becomes an empty string through ToString
-			// and Trim.
+			// A number entered for more than one agency is almost always a copy-and-paste slip, so
+			// the user is asked before it is kept. Any answer but Yes leaves the user on the page
+			// with nothing written back.
+			string duplicates = DescribeDuplicateAccounts();
+			if (duplicates.Length > 0)
+			{
+				if (MessageBox.Show(
+					"The same employer account number was entered for more than one agency:\n\n" + duplicates +
+					"\nEach collection agency normally assigns its own number. Keep these numbers anyway?",
+					WizTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+			// Once there is no warning, or it is accepted, every row is written back, whichever way
+			// the user leaves, so the dictionary gains a key for each listed agency. An empty cell
+			// becomes an empty string through ToString and Trim.
 			foreach (DataRow row in accounts.Rows)
 			{
 				state.Act32AgencyAssignedAccountNumbers[row["Agency"].ToString()] = row["Account"].ToString().Trim();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists each non-blank account number that appears on more than one row, one line per number followed by the
+		/// agencies that share it, in grid order. Numbers are compared after trimming and without regard to case.
+		/// Returns an empty string when every number is unique.
+		/// </summary>
+		private string DescribeDuplicateAccounts()
+		{
+			Dictionary<string, List<string>> agenciesByNumber = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			List<string> order = new List<string>();
+			foreach (DataRow row in accounts.Rows)
+			{
+				string number = row["Account"].ToString().Trim();
+				if (number.Length == 0)
+				{
+					continue;
+				}
+				List<string> agencies;
+				if (!agenciesByNumber.TryGetValue(number, out agencies))
+				{
+					agencies = new List<string>();
+					agenciesByNumber.Add(number, agencies);
+					order.Add(number);
+				}
+				agencies.Add(row["Agency"].ToString());
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (string number in order)
+			{
+				List<string> agencies = agenciesByNumber[number];
+				if (agencies.Count > 1)
+				{
+					text.Append(number).Append(": ").Append(string.Join(", ", agencies.ToArray())).Append("\n");
+				}
+			}
+			return text.ToString();
 		}
 
 		public override string WizGetHelp()
